Trip-change alerts pile up in the notification shade. Every variance alert is posted as its own notification under a fresh clock-based id, so a busy day's reschedules, additions and removals arrive as a loose stack of entries. Nothing ties them together, and each one can alert again. From Android N on, where the shade can group notifications, trip updates should be gathered under one entry. That entry should say how many updates are pending, list the most recent ones, and open the app when tapped. The individual alerts should still open their own trip.

Today `AddTripUpdateNotification` turns a `VarianceAlert` into a one-line message and builds a content intent that carries `tripID` unless the trip was removed. It posts a notification under an id derived from `DateTime.Now.Ticks / 1000L`. The comment on that id explains the choice: a later alert must not take the id of an earlier one, so every alert stays visible. Nothing in the builder calls `SetGroup`, so each alert is an independent top-level entry in the shade.

The result is that several alerts stack as separate entries. Say the pickups at 7:30 AM and 8:15 AM both change and the 9:00 AM pickup is removed. The user then sees three unrelated notifications: "Your 7:30 AM pickup has changed!", "Your 8:15 AM pickup has changed!" and "Your 9:00 AM pickup has been removed!". Each may ring on its own. On N and later the platform can fold these under one expandable entry, but only if the app puts them in a group and posts a summary for it.

I keep the child alerts exactly as they are: the same text, intent, request code and clock-based id. The only addition to them is `SetGroup(TripUpdateGroup)`. Giving each trip a stable notification id would collapse updates to the same trip, but it would undo the deliberate clock-based id the existing comment defends. It also would not tie different trips together. Grouping leaves every alert visible and still makes the shade readable.

The summary needs its own identity, and a plain int id risks colliding with the child ids. The clock-based expression `(int)time % int.MaxValue` can produce nearly any int, including whatever constant I pick. Instead I post the summary through the tagged `Notify(tag, id, notification)` overload with `TripUpdateSummaryTag`. A tagged notification is distinct from an untagged one with the same id, so `TripUpdateSummaryId = 0` can never replace a child, and no child can replace the summary. The comment above the clock-based id gets a sentence saying this.

To list the pending alerts, I rely on the notification manager rather than keeping a static list in the class. A static list would grow forever, because nothing here learns when the user dismisses or taps an alert. `GetActiveNotifications` reflects what is actually in the shade right now. I filter it to untagged entries whose `Notification.Group` equals `TripUpdateGroup`, order them newest first by `PostTime`, and read their text from the extras under `NotificationCompat.ExtraText`, which is where `SetContentText` stores it.

The alert just posted is a special case. `Notify` hands the notification to the system service, and I don't trust that it shows up in `GetActiveNotifications` in the same call. So I pass the new alert's id and message into the helper, exclude that id from the active list, and insert the message at position zero myself. The current alert is then always counted exactly once, whether or not the system has registered it yet.

The version gates follow the platform. Grouping in the shade exists from N, so the helper returns early below N, and older devices behave exactly as today. `GetActiveNotifications` needs M, which N already covers. The summary builder mirrors the child builder's branch: from NMr1 it is bound to `MainActivity.TRIPUPDATE_CHANNEL`. On N itself it uses the plain builder and gets the app title explicitly, just as the children do below NMr1.

When there is only one alert, a summary adds nothing, so the helper posts one only when the count reaches two. In the three-alert example, the third call finds two earlier grouped alerts plus the current one. It posts a summary whose content text and big title read "3 trip updates", with the inbox lines in order "Your 9:00 AM pickup has been removed!", "Your 8:15 AM pickup has changed!", "Your 7:30 AM pickup has changed!". A single change on a quiet day still produces just the one notification it produces today. The inbox shows at most `MaxSummaryLines` lines, which is 5. With eight pending alerts, the five newest are listed and the summary text reads "+3 more".

Two behaviours matter for noise and navigation. First, `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` makes only the children alert, so refreshing the summary on every new update does not ring a second time. Second, the summary stands for several trips, so its intent carries no `tripID`. It reuses the `ClearTop | SingleTop` flags so an existing `MainActivity` is brought forward. Its pending intent uses request code -1. The child intents use `variance.ID` as their request code with `UpdateCurrent`, and trip ids are probably non-negative, so -1 should not overwrite any trip's pending intent. Both points go into short comments.

The failure path stays as it is. The summary call sits inside the existing `try`, after the child has been posted, so any exception while building it goes to `LogAndCatch` like the rest. The child alert is already in the shade at that point, so a summary failure leaves exactly today's behaviour. The file header gets a sentence about the grouping, since it currently describes only individual posts. The new query needs `using System.Linq`.

A test on an N or later device or emulator should pin down the following. A single alert produces no tagged summary. Two alerts produce one summary tagged `trip_update_summary` with a count of two and the newer message first. Posting a third alert updates that same summary in place rather than adding a second one. Tapping a child still delivers its `tripID`, while tapping the summary delivers none. Below N, no summary is ever posted. A removed-trip alert should be counted and listed like any other, since its text is read from the extras regardless of the intent it carries.

@@ -3,9 +3,11 @@
  * notifications. Both methods go through the static Activity property, so it must be assigned
  * before either is called. The message text depends on whether the alert marks an added, removed
  * or changed trip, and a tap brings MainActivity forward. Any exception while building or posting
- * goes to LogAndCatch and is swallowed when that returns true.
+ * goes to LogAndCatch and is swallowed when that returns true. From Android N on, the alerts are
+ * also grouped in the shade under one summary that counts them and lists the newest ones.
  */
 using System;
+using System.Linq;
 using System.Text;
 
 using Android.App;
@@ -25,6 +27,15 @@
     class StatusBar : IStatusBar
     {
         public static Activity Activity {get;set;}
+
+        // Every trip-update alert joins this group. The summary is posted under its own tag, so its
+        // id cannot clash with the clock-based ids of the alerts.
+        const string TripUpdateGroup = "fenrator.TRIP_UPDATES";
+        const string TripUpdateSummaryTag = "trip_update_summary";
+        const int TripUpdateSummaryId = 0;
+        // Kept apart from the trip ids that the alerts use as request codes.
+        const int TripUpdateSummaryRequestCode = -1;
+        const int MaxSummaryLines = 5;
 
         public int GetHeight()
         {
@@ -89,6 +100,7 @@
                 builder.SetContentIntent(pendingIntent);
                 builder.SetAutoCancel(true);
                 builder.SetContentText(messageBody.ToString());
+                builder.SetGroup(TripUpdateGroup);
                 var title = Android.App.Application.Context.Resources.GetString(Resource.String.app_full_name);
                 if (Build.VERSION.SdkInt < BuildVersionCodes.NMr1)
                 {
@@ -97,15 +109,82 @@
                 var notification = builder.Build();
                 var manager = (NotificationManager)Activity.GetSystemService(Context.NotificationService);
                 // The id comes from the clock, not the trip id, so a later alert is not posted
-                // under the same id as an earlier one.
+                // under the same id as an earlier one. The tagged summary never shares these ids.
                 long time = (DateTime.Now.Ticks / 1000L);
                 int uniqueId = (int)time % int.MaxValue;
                 manager.Notify(uniqueId, notification);
+                PostTripUpdateSummary(manager, uniqueId, messageBody.ToString(), intColor, title);
             }
             catch (System.Exception ex) when (ex.LogAndCatch())
             {
 
             }
         }
+
+        // Gathers the trip-update alerts under one summary, newest first. Grouping exists from N on;
+        // older versions keep each alert on its own. The alert just posted is passed in because it
+        // may not be among the active notifications yet.
+        void PostTripUpdateSummary(NotificationManager manager, int currentId, string currentMessage,
+            int color, string title)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+
+            var messages = manager.GetActiveNotifications()
+                .Where(n => n.Tag == null && n.Id != currentId
+                    && n.Notification?.Group == TripUpdateGroup)
+                .OrderByDescending(n => n.PostTime)
+                .Select(n => n.Notification.Extras?.GetCharSequence(NotificationCompat.ExtraText))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+            messages.Insert(0, currentMessage);
+
+            // A single alert reads fine on its own, so the summary only appears from two on.
+            if (messages.Count < 2)
+            {
+                return;
+            }
+
+            var countText = $"{messages.Count} trip updates";
+            var style = new NotificationCompat.InboxStyle();
+            style.SetBigContentTitle(countText);
+            foreach (var message in messages.Take(MaxSummaryLines))
+            {
+                style.AddLine(message);
+            }
+            if (messages.Count > MaxSummaryLines)
+            {
+                style.SetSummaryText($"+{messages.Count - MaxSummaryLines} more");
+            }
+
+            var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            // The summary stands for several trips, so it opens the app without a tripID extra.
+            var pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, TripUpdateSummaryRequestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            NotificationCompat.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.NMr1)
+            {
+                builder = new NotificationCompat.Builder(Activity, MainActivity.TRIPUPDATE_CHANNEL);
+            }
+            else
+            {
+                builder = new NotificationCompat.Builder(Activity);
+                builder.SetContentTitle(title);
+            }
+            builder.SetSmallIcon(Resource.Drawable.stat_sys_trip);
+            builder.SetColor(color);
+            builder.SetContentText(countText);
+            builder.SetStyle(style);
+            builder.SetGroup(TripUpdateGroup);
+            builder.SetGroupSummary(true);
+            // Only the child alerts make a sound; refreshing the summary stays silent.
+            builder.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            builder.SetContentIntent(pendingIntent);
+            builder.SetAutoCancel(true);
+            manager.Notify(TripUpdateSummaryTag, TripUpdateSummaryId, builder.Build());
+        }
     }
 }
